The month and day header of the availability grid always spans 40 days, while the booking columns beneath it follow the provider's configured number of days. Whenever the two differ, columns lose their labels or labels sit over nothing. The header should cover exactly the days the grid shows.

The header and the columns take their length from different sources. The first month label runs to the end of the starting month, and the days still to label are worked out as 40 minus that count. The column loop runs from DataInizio through DataInizio plus provider.giornidisponibilita minus 1. They agree only while that setting is 40; the literal is the cause, and nothing in the drawing signals a mismatch.

Take a start of 25 January in a non-leap year with giornidisponibilita at 60. Today January gets 7 days, 33 remain, February takes 28 and March gets a partial label of 5, so the last 20 of the 60 columns have no heading. With the remainder taken from the setting, 53 days follow January, February leaves 25, and March is labelled for 25 days, which makes 60. At 40 the arithmetic is the same as now.

Replacing the literal alone is not enough for short ranges. From 10 May with 14 days, the first label would still cover the 22 days left in May, and the remainder would be negative. So I cap the first month at the configured count: 14 days for May and zero remaining. That in turn means the loop over the following months may not run at all, and today it is the only one of these places that sets the height of stkMese. I set that height before the first label is added, so it no longer depends on a second month being present. Forcing the columns to 40 instead would make the grid match, but it would ignore the provider's setting, which is the wrong side to give way.

A test should pin the total number of labelled days against the number of columns for 14, 40 and 60 days, plus a range ending exactly on a month's last day, which should produce no empty trailing month. The column width comes from LarghezzaCoefficiente; whether its calculation also assumes 40 days still has to be checked, but header and columns multiply the same coefficient, so they stay aligned either way.

@@ -60,17 +60,21 @@
             // Counts the days left in the starting month, including the start day itself. For
             // example, a start of 25 January gives 31 - 25 + 1 = 7 days, so the first month label
             // is 7 * LarghezzaCoefficiente wide.
-            var giorniprimomese = giornimese - DataInizio.Day + 1;
+            // The count is capped at giornidisponibilita, so a range that ends inside the starting
+            // month gets no labels beyond its last column.
+            var giorniprimomese = Math.Min(giornimese - DataInizio.Day + 1, provider.giornidisponibilita);
             width = giorniprimomese*LarghezzaCoefficiente;
             aggiungidescrizionigiorni(giorniprimomese, datainizio);
+            // Set here because the loop below does not run when the range fits in one month.
+            UCCalendario.stkMese.Height = AltezzaCoefficiente;
             UCCalendario.stkMese.Children.Add(crealabel(DataInizio.Year, DataInizio.Month, width));
-            //Il calendario visualizza 40 gg dalla data iniziale.
-            var rimanenti = 40 - giorniprimomese;
+            //Il calendario visualizza giornidisponibilita gg dalla data iniziale.
+            var rimanenti = provider.giornidisponibilita - giorniprimomese;
             int mese = DataInizio.Month;
             var anno = DataInizio.Year;
-            // Adds one month label per following month until the 40-day header is filled. From the
-            // 25 January example: 33 days remain, February (28 days) takes them down to 5, and
-            // March then gets a partial label 5 days wide.
+            // Adds one month label per following month until the header is filled. From the
+            // 25 January example with 40 days: 33 days remain, February (28 days) takes them down
+            // to 5, and March then gets a partial label 5 days wide.
             while (rimanenti > 0)
             {
                 mese = mese + 1;
@@ -100,7 +104,6 @@
                     aggiungidescrizionigiorni(giornimesecorrente, new DateTime(anno, mese, 1));
                 }
 
-                UCCalendario.stkMese.Height = AltezzaCoefficiente;
                 UCCalendario.stkMese.Children.Add(crealabel(anno, mese, width));
             }
 
@@ -142,7 +145,8 @@
             }
 
             // Day columns run from DataInizio through DataInizio + giornidisponibilita - 1
-            // inclusive. For example, giornidisponibilita = 40 gives 40 columns.
+            // inclusive. For example, giornidisponibilita = 40 gives 40 columns. The month and day
+            // header above covers the same days.
             var corrente = DataInizio;
             while (corrente <= DataInizio.AddDays(provider.giornidisponibilita - 1))
             {
